The web service address lookup only ever gives suburb, city, state and country. For a point on a named road with no suburb or city, the text can shrink to the country alone, although the service also returns the road and postcode. Callers should be able to ask for the street, the postcode or both. The street, with its house number if known, or the neighbourhood when there is no road, goes on its own line at the top. The postcode ends the last line. Missing parts must leave no stray separators, and existing calls must return the same text as today.

The web service path turns a position into two lines of text, suburb and city first, then state and country. The locals at the top of the method show the whole vocabulary: country, state, city and suburb. Nothing finer than a suburb has anywhere to go, so the result cannot say which street a point is on.

That is a loss rather than a limit of the service. The summary above the method documents a reverse request with zoom=18 and addressdetails=1, and both sample responses kept there carry more than the code uses. The first has a neighbourhood and a postcode, the second a road and a postcode. The data already arrives with the response and is dropped, so no second request and no different parameters are needed.

The second sample shows the gap best. Its address object holds only road "Очаковское шоссе", postcode "119602", country "Россия" and a country code. There is no suburb, and the county fallback finds nothing either. Suburb plus city is therefore empty, no line break is appended, and the method returns just "Россия". For someone looking at a marker on a map, that is close to useless when the road name is in the same object.

I do not want to put the street into every result. One existing caller stores the returned text as the current address of a view model, and the map screen awaits it from a background task; both pass just a latitude and a longitude. A further line could upset a layout or end up in data that is kept, so the richer text has to be something a caller asks for.

Street and postcode are separate wishes. A narrow label may want the road but not the code, while a form may want only the code. Two boolean parameters would cover that, but a call ending in true, false says nothing to its reader. A small flags enum, AddressExtras, with None, Street and Postcode, reads well at the call site and combines naturally. I nest it in the helper class because it has no meaning elsewhere, and so it cannot clash with a type in the namespace.

Both overloads take the value as a trailing optional parameter that defaults to None. A call with two doubles, or with one LatLng, still compiles as written, and the coordinate overload simply hands the value on. A separate method for the detailed form would need either a copy of the request and parsing code or a larger rearrangement, and neither is justified by two more fields.

For the street I take road and put house_number after it, separated by a space. Conventions differ between countries on which comes first, but one fixed order is predictable, and it is stated in the comment. If there is no road, the neighbourhood stands in, which is exactly the situation of the first sample. A house number without a road is left out, since a bare number on its own line tells nobody anything. This choice sits in a small private method, ReadStreet, so that the main method does not grow another nest of conditions.

Where the reads happen matters because of the empty catch that closes the block. Any exception while picking fields apart leaves the locals at whatever they hold at that moment. I therefore read the extras after the suburb and its county fallback. If the service ever sends an unexpected type for a postcode, the cast throws, but the four established parts are already filled in and the caller still gets the text it would have had without extras. Reading only what was requested also means that a default call never touches the new fields.

The postcode goes at the end of the state and country line, behind the same " , " separator the other parts use. The separator is needed when either state or country is present, so the test is an or and not an and. If both are missing, the postcode forms that line by itself: with suburb "A" and city "B" the text is "A , B", a line break, then the code. With nothing else at all, the result is the code alone.

The street is put in front once everything else is assembled. If the rest is empty, the street is returned without a line break; otherwise one break divides them. I considered merging the street into the suburb line, but that line can already be long, and a line of its own lets a caller show the street more prominently. The present code leaves a trailing break when there is a suburb or city but neither state nor country. I keep that as it is, because cleaning it up would alter the text of existing calls.

For the second sample, asking for both extras gives "Очаковское шоссе", a line break, then "Россия , 119602", where the default call still gives "Россия". For the first sample the default text is "Тропарёво-Никулино , Троицкий административный округ", a break, then "Москва , Россия". With both extras "Rusyanovka" comes above that as the neighbourhood fallback, and the last line becomes "Москва , Россия , 108550".

Some comments have to follow. The opening description speaks only of two lines, and the method summary says it basically returns city and country, which is already too thin today. The comment about the line break refers to the first line, which becomes ambiguous once a street may stand above it, so it should name the suburb and city line instead. Its worked example with "A", "B", "S" and "C" still holds for a call without extras.

Tests should first pin the default: no extras must give exactly the text of today for both samples. After that come Street alone, Postcode alone and both together, a road with and without a house number, a neighbourhood without a road, and a house number without a road. An address with a postcode but no state or country deserves its own case, as does one where only the street exists, because those two decide whether a separator or break strays in. Asking for extras that the address lacks should return the default text unchanged.

The method makes its own request, so such tests need canned responses fed through the HTTP client, or the assembling part would have to be separated first. I leave that separation out, since it is a different piece of work. What remains is a contained addition: same request, same blocking behaviour, same handling of failures, and two more facts available to callers that want them.

@@ -2,8 +2,9 @@
  * Turns a latitude and longitude into readable address text. The web service path sends a
  * synchronous request to the OpenStreetMap Nominatim reverse endpoint through a shared
  * OkHttpClient. It then reads suburb, city, state and country from the JSON "address" object and
- * joins them into two lines. A device Geocoder path also exists; it depends on
- * InitLocationAddressHelper having set the static geocoder first.
+ * joins them into two lines. Callers can ask for the street and the postcode as well: the street
+ * becomes a line of its own at the top, and the postcode ends the last line. A device Geocoder
+ * path also exists; it depends on InitLocationAddressHelper having set the static geocoder first.
  */
 using System.Text;
 using Android.Gms.Maps.Model;
@@ -20,6 +21,26 @@
 /// </summary>
 public class LocationAddressHelper
 {
+    /// <summary>
+    /// extra address parts that a caller of GencodeLocationFromWebservice can ask for.
+    /// </summary>
+    [System.Flags]
+    public enum AddressExtras
+    {
+        /// <summary>
+        /// only suburb, city, state and country.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// road and house number, or the neighbourhood when there is no road, on a line at the top.
+        /// </summary>
+        Street = 1,
+        /// <summary>
+        /// postcode, at the end of the last line.
+        /// </summary>
+        Postcode = 2
+    }
+
     /// <summary>
     /// Static and set only by InitLocationAddressHelper; GetAddress uses it without a null check.
     /// </summary>
@@ -66,14 +87,16 @@
 
     /// <summary>
     /// get address by webservice from http://nominatim.openstreetmap.org/reverse?format=json&lat={LATITUDE}&lon={LONGITUDE}&zoom=18&addressdetails=1&accept-language=en-US
-    /// basically return city,country
+    /// basically return suburb,city on one line and state,country on the next one.
+    /// the street goes on a line above them and the postcode after the country, each only when asked for by extras.
     /// sample: {"place_id":86693195,"licence":"Data © OpenStreetMap contributors, ODbL 1.0. http://www.openstreetmap.org/copyright","osm_type":"way","osm_id":91951690,"lat":"55.6822825","lon":"37.4212987676198","display_name":"Rusyanovka, Тропарёво-Никулино, Троицкий административный округ, Юго-Западный административный округ, Москва, ЦФО, Россия, 108550","address":{"suburb":"Тропарёво-Никулино","neighbourhood":"Rusyanovka","city":"Троицкий административный округ","state_district":"Юго-Западный административный округ","state":"Москва","postcode":"108550","country":"Россия","country_code":"ru"}}
     /// sample: {"place_id":47311250,"osm_type":"way","osm_id":233498601,"lat":"55.741065","lon":"37.552812476907","display_name":"Очаковское шоссе, Москва, 119602, Россия","address":{"road":"Очаковское шоссе","postcode":"119602","country":"Россия","country_code":"ru"}}
     /// note: need to run in asyn
     /// </summary>
     /// <param name="latLng"></param>
+    /// <param name="extras">parts to add to the address; parts that the service does not know are left out</param>
     /// <returns></returns>
-    public static string GencodeLocationFromWebservice(LatLng latLng)
+    public static string GencodeLocationFromWebservice(LatLng latLng, AddressExtras extras = AddressExtras.None)
     {
         // Builds the accept-language value from the device locale, e.g. "en-US".
         string language = Locale.Default.Language + "-" + Locale.Default.Country;
@@ -84,6 +107,9 @@
         string state = string.Empty;
         string city = string.Empty;
         string suburb = string.Empty;
+        // These two stay empty unless the caller asks for them.
+        string street = string.Empty;
+        string postcode = string.Empty;
         try
         {
             if (httpClient == null)
@@ -111,6 +137,16 @@
                 {
                     suburb = (string)adressElem["county"];
                 }
+
+                // The extras are read last, so a failure here does not cost the parts read above.
+                if ((extras & AddressExtras.Street) != 0)
+                {
+                    street = ReadStreet(adressElem);
+                }
+                if ((extras & AddressExtras.Postcode) != 0)
+                {
+                    postcode = (string)adressElem["postcode"];
+                }
             }
         }
         catch { }
@@ -130,13 +166,32 @@
         string OpenStreetMapRetRes = suburb + city;
         if (!string.IsNullOrEmpty(OpenStreetMapRetRes))
         {
-            // The line break appears only when the first line has text; e.g. suburb "A", city "B",
-            // state "S", country "C" give "A , B\r\nS , C", and country alone gives "C".
+            // The line break appears only when the suburb and city line has text; e.g. suburb "A",
+            // city "B", state "S", country "C" give "A , B\r\nS , C", and country alone gives "C".
             OpenStreetMapRetRes += "\r\n";
         }
         OpenStreetMapRetRes = OpenStreetMapRetRes + state
                                + country;
 
+        if (!string.IsNullOrEmpty(postcode))
+        {
+            // The postcode shares the last line with state and country; without both of them it
+            // stands there alone and needs no separator.
+            if (!string.IsNullOrEmpty(state) || !string.IsNullOrEmpty(country))
+            {
+                OpenStreetMapRetRes += " , ";
+            }
+            OpenStreetMapRetRes += postcode;
+        }
+
+        if (!string.IsNullOrEmpty(street))
+        {
+            // The street comes first, with a line break only when something follows it.
+            OpenStreetMapRetRes = string.IsNullOrEmpty(OpenStreetMapRetRes)
+                ? street
+                : street + "\r\n" + OpenStreetMapRetRes;
+        }
+
 
         return OpenStreetMapRetRes;
     }
@@ -146,10 +201,29 @@
     /// </summary>
     /// <param name="latitude"></param>
     /// <param name="longitude"></param>
+    /// <param name="extras">parts to add to the address; parts that the service does not know are left out</param>
     /// <returns></returns>
-    public static string GencodeLocationFromWebservice(double latitude, double longitude)
-    {
-        return GencodeLocationFromWebservice(new LatLng(latitude, longitude));
+    public static string GencodeLocationFromWebservice(double latitude, double longitude, AddressExtras extras = AddressExtras.None)
+    {
+        return GencodeLocationFromWebservice(new LatLng(latitude, longitude), extras);
+    }
+
+    /// <summary>
+    /// read the street line from the "address" object: road, then house number.
+    /// </summary>
+    /// <param name="adressElem"></param>
+    /// <returns>null or empty when there is neither a road nor a neighbourhood</returns>
+    private static string ReadStreet(System.Text.Json.Nodes.JsonNode adressElem)
+    {
+        string road = (string)adressElem["road"];
+        if (string.IsNullOrEmpty(road))
+        {
+            // A house number means nothing without its road, so only the neighbourhood is used.
+            return (string)adressElem["neighbourhood"];
+        }
+
+        string houseNumber = (string)adressElem["house_number"];
+        return string.IsNullOrEmpty(houseNumber) ? road : road + " " + houseNumber;
     }
 
 }
